When the wizard list is disabled, its items look exactly as they do when it can be used: the selected one keeps the bright highlight bar, the text keeps its normal colour, and the radio image and icon stay in full colour. A user sees a live choice and clicks in vain.

Items of a disabled list should look disabled, with grey text and greyed radio image and icon. The selected item should keep its checked radio image, on a neutral bar instead of the highlight one. Items of an enabled list must look exactly as they do now.

The item is fully owner-drawn, so nothing greys it unless drawItem does so itself. Today the colours depend on one thing only, the Selected bit of e.State: a selected item gets SystemColors.Highlight and SystemColors.HighlightText, any other gets the BackColor and ForeColor of the owner. Neither choice asks whether the owner is enabled. The radio image goes out through a plain DrawImage and the icon through _imageList.Draw, again with no regard to that state. Disabling the list therefore changes nothing in how an item is painted.

For a radio-style list this misleads more than it would for plain text. The highlight bar together with a full-colour radio image says that this is the current choice and that another one can be picked. In a disabled list only the first half is true. I want to keep that half, because the user should still be able to read which option is in force, and drop the second.

There are two possible sources for the state: the Disabled bit in DrawItemEventArgs.State, or the Enabled property of _owner. I take the property. The method already asks _owner for its colours, so the answer comes from the same object at the same moment. Enabled is also false when a parent container is disabled, which is the likely case in a wizard where a whole page or panel is switched off. Reading it at every draw means the item stores nothing that could go stale.

The colours become two small decisions. For the background, an unselected item keeps _owner.BackColor whether or not the list is enabled. A selected one gets Highlight when enabled and SystemColors.Control when not. For the text, a disabled list always gives SystemColors.GrayText, selected or not, and an enabled one gives the same pair as before. With two flags in play, nested conditional expressions inside drawItem would be hard to read, so each decision gets its own method, the background one with the reason beside it.

I considered leaving the highlight bar and greying only the text. Grey on the highlight colour is poorly readable in many colour schemes, and the bar is the loudest sign of a live choice. Dropping the bar completely would also work, since the checked radio image already marks the item, but a quiet bar keeps the selection easier to find. ControlPaint.DrawStringDisabled is another route. It draws an embossed string with a light shadow, which looks dated and would need a second path for the text, whereas a different textColor is enough.

For the images, ControlPaint.DrawImageDisabled does what is needed, and ControlPaint is already used here for the focus rectangle. It draws at the width and height of the image in pixels, the same size the present DrawImage call passes explicitly, so the radio image does not shift or scale when the list is disabled. The icon needs slightly more care: ImageList.Draw has no greyed variant, so I have to take the image out through the Images indexer. That returns a fresh copy on every access, and a list repaints often, so the copy sits in a using block. The enabled path keeps calling ImageList.Draw and creates no such copy.

Take a selected item in a disabled list, with itemHeight 50, a radio image 16 pixels high and an icon 32 pixels high. Under the present lines backColor is Highlight, textColor is HighlightText, the radio image is drawn in colour at y = 17 and the icon in colour at y = 9. Under the new lines backColor is Control, textColor is GrayText, and both images are drawn greyed at the same 17 and 9. Enable the list again and the result is Highlight, HighlightText and both images in colour, as at present. An unselected item in the disabled list keeps the owner's BackColor and only its text and images turn grey.

One case deserves a thought: an owner whose BackColor is itself SystemColors.Control, which is plausible on a wizard page. The neutral bar then merges with the background, and the selected item is told apart by its checked radio image alone. I accept that, because the radio image is chosen by selected exactly as before and exists for this purpose. Picking a darker bar for that case would bring back the readability problem with grey text.

The signature of drawItem stays as it is, so exListBox, which creates the items with itself as owner and calls this method for Items[e.Index], needs no change to compile. What still has to be checked is that the list repaints when its Enabled value changes. The native list box probably invalidates itself then, but if it does not, the owner would need to call Invalidate.

A test can draw an item into a bitmap with plain solid-colour images and look at pixels. It should pin down the four combinations of selected and enabled for the background, that coloured radio and icon pixels come out with equal red, green and blue when the owner is disabled, and that the enabled output matches today's. One more case should put the list inside a disabled panel, since that is the situation that reading Enabled is meant to cover.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One item of exListBox: a radio image showing whether the item is selected, an icon from the
-    /// owner's image list, a bold title and the details below it.
+    /// owner's image list, a bold title and the details below it. While the owner is disabled, the
+    /// images and the text are greyed and the selected item loses its highlight.
     /// </summary>
     public class exListBoxItem
     {
@@ -45,6 +46,7 @@
         /// <summary>
         /// The item is drawn into the shared buffer first and then copied to the list box in one
         /// step, so it does not flicker. The buffer has the size of the first item drawn.
+        /// Whether the item looks disabled is decided by the owner, not by the state in e.
         /// </summary>
         public void drawItem(DrawItemEventArgs e, Graphics bufferGraphics, Bitmap backBitmap,
             Padding margin, Font titleFont, Font detailsFont, StringFormat fmt, int itemHeight,
@@ -53,8 +55,9 @@
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             Rectangle bounds = new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height);
 
-            Color backColor = selected ? SystemColors.Highlight : _owner.BackColor;
-            Color textColor = selected ? SystemColors.HighlightText : _owner.ForeColor;
+            bool enabled = _owner.Enabled;
+            Color backColor = getBackColor(selected, enabled);
+            Color textColor = getTextColor(selected, enabled);
             using (Brush backBrush = new SolidBrush(backColor))
                 bufferGraphics.FillRectangle(backBrush, bounds);
 
@@ -63,15 +66,14 @@
             Image radio = selected ? _imageChecked : _imageUnchecked;
             if (radio != null)
             {
-                bufferGraphics.DrawImage(radio, x, (itemHeight - radio.Height) / 2, radio.Width, radio.Height);
+                drawRadio(bufferGraphics, radio, x, itemHeight, backColor, enabled);
                 x += radio.Width + margin.Left;
             }
 
             // Icon of the item; the text starts textPadding pixels after it.
             if (_imageList != null && _iconId >= 0 && _iconId < _imageList.Images.Count)
             {
-                Size iconSize = _imageList.ImageSize;
-                _imageList.Draw(bufferGraphics, x, (itemHeight - iconSize.Height) / 2, _iconId);
+                drawIcon(bufferGraphics, x, itemHeight, backColor, enabled);
             }
             x += textPadding;
 
@@ -90,5 +92,47 @@
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
                 ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
         }
+
+        /// <summary>
+        /// The selected item of a disabled list box keeps a bar, but a neutral one: the highlight
+        /// colour would suggest that the choice can still be changed.
+        /// </summary>
+        private Color getBackColor(bool selected, bool enabled)
+        {
+            if (!selected)
+                return _owner.BackColor;
+            return enabled ? SystemColors.Highlight : SystemColors.Control;
+        }
+
+        private Color getTextColor(bool selected, bool enabled)
+        {
+            if (!enabled)
+                return SystemColors.GrayText;
+            return selected ? SystemColors.HighlightText : _owner.ForeColor;
+        }
+
+        private void drawRadio(Graphics graphics, Image radio, int x, int itemHeight,
+            Color backColor, bool enabled)
+        {
+            int y = (itemHeight - radio.Height) / 2;
+            if (enabled)
+                graphics.DrawImage(radio, x, y, radio.Width, radio.Height);
+            else
+                ControlPaint.DrawImageDisabled(graphics, radio, x, y, backColor);
+        }
+
+        private void drawIcon(Graphics graphics, int x, int itemHeight, Color backColor, bool enabled)
+        {
+            int y = (itemHeight - _imageList.ImageSize.Height) / 2;
+            if (enabled)
+            {
+                _imageList.Draw(graphics, x, y, _iconId);
+                return;
+            }
+
+            // The image list returns a new copy of the image each time, so it is disposed here.
+            using (Image icon = _imageList.Images[_iconId])
+                ControlPaint.DrawImageDisabled(graphics, icon, x, y, backColor);
+        }
     }
 }
